The bag screen's full reload and its lighter refresh each carry their own copy of the same steps for bringing the sell view up to date: choosing sell or normal display, then the storage count. A change to one can easily miss the other, leaving the panel different depending on which event fired. Keep those steps in one place for both paths, with no visible change for players.

Invalide runs the four Show methods and then brings the sell view up to date: it branches on sellModeFlag to call ShowSell or ShowNormal, reads AllItemCountNew from the player's bag, and passes that with curBagCapacity to UpdateStorageRoom. Refresh calls InvalidItems on stsvManager and then does exactly the same thing, statement for statement, before it redraws the avatar. The two methods really differ only in how they treat the items and in the avatar step. The sell view part is one idea written twice, and nothing ties the copies together, so a new sell view step added to one path would quietly be absent from the other.

I want that shared part in a private method, SyncSellView, which both paths call at the point where their copy sits today. The obvious alternative is to have Invalide call Refresh after the Show methods, since Refresh already contains the block. That is wrong here: a full reload would then also run InvalidItems and RefreshAvatar, neither of which Invalide does itself. A flag on Refresh to skip those steps would only move the awkwardness. A small method that knows about the sell view and nothing else keeps the reload and the refresh distinct.

Order is the main thing to preserve. In Invalide the sell view is updated after ShowMaterial, and in Refresh it is updated after InvalidItems and before the PlayerAvatar check. Inside the shared part, the mode call comes before UpdateStorageRoom. I keep all of that, because ShowSell or ShowNormal may well reset labels on the panel, and a different order could then show through. Neither the branch nor the arguments change, and the new method takes no parameters because everything it reads is already reachable from the class.

Take sellModeFlag true, 12 items in the bag and a capacity of 50. Today Refresh calls InvalidItems, ShowSell, UpdateStorageRoom(12, 50), and then RefreshAvatar(false) if a PlayerAvatar exists; with SyncSellView the sequence is identical. With sellModeFlag false and the same bag, Invalide runs the four Show methods, then ShowNormal and UpdateStorageRoom(12, 50), both before and after, and still leaves the avatar alone. Both methods keep their names and signatures, so whatever is bound to them needs no attention.

The bag tests already press OnClickSell and read the sellCount text on the sell view, so they probably go through Refresh and would notice if the mode call were lost. What deserves pinning down is that the two paths agree: with sell mode on, and again with it off, a full reload and a light refresh should leave the sell view in the same mode with the same storage figures. It is also worth checking that a reload on its own does not redraw the avatar, as that is the difference a careless merge of the two methods would erase.

@@ -141,6 +141,31 @@
             ShowMount();
             ShowOrnament();
             ShowMaterial();
+            SyncSellView();
+        }
+
+        void LevelUpCallBack(System.Object obj) {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lighter than Invalide: it re-applies the item setters to the equipment manager's items
+        /// without reloading any container, and the material manager is not touched. It then
+        /// updates the sell view and, if a player avatar exists, redraws it.
+        /// </summary>
+        void Refresh() {
+            stsvManager.InvalidItems();
+            SyncSellView();
+            if (PlayerAvatar.GetInstance()) {
+                PlayerAvatar.GetInstance().RefreshAvatar(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sell view in the mode given by sellModeFlag, then updates its storage count.
+        /// Invalide and Refresh share it, so both leave the sell view in the same state.
+        /// </summary>
+        void SyncSellView() {
             if (sellModeFlag == true) {
                 sellView.ShowSell();
             } else {
@@ -148,29 +173,6 @@
             }
             int allItems = PlayerCharacters.Instance.PlayerBag.AllItemCountNew;
             sellView.UpdateStorageRoom(allItems, PlayerBag.curBagCapacity);
-        }
-
-        void LevelUpCallBack(System.Object obj) {
-            Refresh();
-        }
-
-        /// <summary>
-        /// Lighter than Invalide: it re-applies the item setters to the equipment manager's items
-        /// without reloading any container, and the material manager is not touched. It then
-        /// updates the sell view and, if a player avatar exists, redraws it.
-        /// </summary>
-        void Refresh() {
-            stsvManager.InvalidItems();
-            if (sellModeFlag == true) {
-                sellView.ShowSell();
-            } else {
-                sellView.ShowNormal();
-            }
-            int allItems = PlayerCharacters.Instance.PlayerBag.AllItemCountNew;
-            sellView.UpdateStorageRoom(allItems, PlayerBag.curBagCapacity);
-            if (PlayerAvatar.GetInstance()) {
-                PlayerAvatar.GetInstance().RefreshAvatar(false);
-            }
         }
 
         void ShowWeapon() {
